The helper tests cover only full-sized inputs and a missing file. Nothing checks an existing raw file too short to hold one element, a byte array with less than one element after the skip, or bit lists that fill whole bytes or are empty. These boundaries are where off-by-one mistakes hide, so they need explicit checks.

The raw-file tests cover two cases today. A header followed by whole elements plus a spare byte gives the whole elements and drops the spare. A file that was never written gives null from every reader. Between those lies an existing file whose data past the header is shorter than one element. The comment on the trailing 0x02 says short leftovers are dropped, so such a file should probably give an empty array rather than null or an exception. If a reader sized its result by rounding up, or treated "no elements" like "no file", the current tests would not notice. I want a test that writes { 9, 9, 9, 0x01 }, skips three bytes, and expects empty arrays from RawToUint, RawToInt, RawToUshort and RawToShort. It should also check that a header exactly as long as the file gives an empty array.

The same boundary applies to ByteToUshort. The existing case { 9, 1, 2, 3 } with skip 1 yields { 0x0201 } and drops the 3. Given { 9, 1 } with skip 1, one byte remains, so the result should be an empty ushort array.

GetBytes is tested only with ten bits, which need padding into a second byte. Two boundaries are missing. With exactly eight bits, true, true, false, false, false, false, false, true packs to 0xc1, and a padded length computed as count / 8 + 1 would wrongly add a trailing zero byte. An empty list should give an empty array, not { 0 }. Both follow from the existing comment that the first bit is the highest of its byte and the last byte is padded with zero bits. I keep them beside the existing GetBytes check so the packing rules sit in one place.

I put the raw-file case in its own test next to MissingRawFilesReadAsNull, so the contrast between a missing file (null) and an existing but too-short file (empty) is clear. The array cases go into ArraysConvert. No existing assertion changes or loosens. If any new case fails, it shows a real rounding bug in the helper and is not a reason to weaken the test.

@@ -59,6 +59,20 @@
         }
 
         [Fact]
+        public void RawFilesShorterThanOneElementReadAsEmpty()
+        {
+            // One data byte after a three-byte header is too short for any element, but the file
+            // exists, so the readers return empty arrays rather than null.
+            File.WriteAllBytes(file, new byte[] { 9, 9, 9, 0x01 });
+            Assert.Empty(HelperMethods.RawToUint(file, 3));
+            Assert.Empty(HelperMethods.RawToInt(file, 3));
+            Assert.Empty(HelperMethods.RawToUshort(file, 3));
+            Assert.Empty(HelperMethods.RawToShort(file, 3));
+            // A header that covers the whole file leaves nothing to read.
+            Assert.Empty(HelperMethods.RawToUshort(file, 4));
+        }
+
+        [Fact]
         public void ArraysAreWrittenBehindAZeroedHeader()
         {
             // The 64 filler bytes show that writing replaces the file instead of overwriting its
@@ -109,6 +123,13 @@
             // the first bit is the highest of its byte; the last byte is padded with zero bits
             var bits = new List<bool> { true, false, false, false, false, false, false, true, true, true };
             Assert.Equal(new byte[] { 0x81, 0xc0 }, HelperMethods.GetBytes(bits));
+            // Exactly eight bits fill one byte, with no padding byte after it.
+            var fullByte = new List<bool> { true, true, false, false, false, false, false, true };
+            Assert.Equal(new byte[] { 0xc1 }, HelperMethods.GetBytes(fullByte));
+            Assert.Empty(HelperMethods.GetBytes(new List<bool>()));
+
+            // A single byte left after the skip is too short for a ushort.
+            Assert.Empty(HelperMethods.ByteToUshort(new byte[] { 9, 1 }, 1));
         }
 
         [Fact]
